Patrol point records saved before the separate leave and late tolerances existed only carry a single error tolerance. When such a record is loaded, the leave and late tolerances come out as zero, which silently makes the point far stricter than it was configured to be. Saving the record again then writes those zeros out, so the original tolerance is lost for good. Code that checks arrivals, and the UI, should be able to get tolerances that fall back to the error tolerance for such records. Re-saving an old record should carry that tolerance forward instead of zero.

Today `Read` pulls `DoorGUID`, `Name`, `IntervalTime` and `ErrorTime` unconditionally. It then reads `LeaveTime` and `BelateTime` only if `buffer.Length > offSet`. For a buffer that stops right after `ErrorTime`, the two later values are simply never assigned, so on a fresh object they stay at 0. `Write` always emits all six fields, using `LeaveTime` and `BelateTime` as they stand. The result is that an old record with, say, an `ErrorTime` of 10 reads back with leave and late tolerances of 0. Any save afterwards turns those zeros into real stored values.

The cause is that nothing in the object remembers whether the two extended tolerances were ever supplied. A zero that means "no tolerance at all" cannot be told apart from a zero that means "this record predates the field". Without that distinction, neither a caller nor `Write` can do anything sensible with legacy data.

I want to track that distinction explicitly with a read-only flag, `HasSeparateTolerances`. I also want two derived values, `EffectiveLeaveTime` and `EffectiveBelateTime`. They return the stored tolerance when the flag is set and fall back to `ErrorTime` when it is not. `LeaveTime` and `BelateTime` themselves keep returning exactly what was stored, so the edit dialogs still get today's values from them. Those dialogs probably ought to move to the effective values later, but that still has to be checked against how they write back.

The code suggests a simpler alternative: in `Read`, when the extended fields are missing, assign `ErrorTime` to `LeaveTime` and `BelateTime` directly. I do not want that. It changes what the raw properties report for every legacy record. It also loses the information that the values were inferred, so the UI could not show that a point is still running on the single legacy tolerance. A flag plus derived values keeps both facts available.

The flag has to be set from more than one side. `Read` sets it through the `LeaveTime` and `BelateTime` setters, which mark it true, whenever the extended fields are present. In the new else branch it clears the flag explicitly. The clearing matters when an object is reused: if it previously held a newer record and is then loaded from an old buffer, the raw `LeaveTime` and `BelateTime` keep their earlier values, but the effective values must follow the new `ErrorTime`. Code that builds a point in memory also counts. The route dialog sets `LeaveTime` and `BelateTime` from the edit dialog, and the setters mark the flag, so such points behave exactly as before.

`Write` then emits `EffectiveLeaveTime` and `EffectiveBelateTime` in the fifth and sixth positions instead of the raw fields. Field order and widths are unchanged, so the stored format stays the same. For any record with the flag set, the bytes are identical to today. Output only differs for an object whose flag is clear while its stored `LeaveTime` or `BelateTime` differs from `ErrorTime`, and there the difference is exactly what the task asks for.

Because the class is a bindable object, the derived values need change notification too. `ErrorTime` now also raises `EffectiveLeaveTime` and `EffectiveBelateTime`. `LeaveTime` and `BelateTime` raise their own effective counterpart. The flag's private setter returns early when the value does not change, and otherwise raises itself plus both effective values. Some of these notifications are redundant when the flag flips inside a setter, but duplicate `PropertyChanged` events are harmless for bindings.

Take a legacy buffer ending after an `ErrorTime` of 10. At present, `LeaveTime` and `BelateTime` stay 0 on a fresh object and a subsequent `Write` stores 0 and 0. With the change, the raw values are still 0 and `HasSeparateTolerances` is false. `EffectiveLeaveTime` and `EffectiveBelateTime` are both 10, and `Write` stores 10 and 10. Reading that output back sets the flag, yields `LeaveTime` 10 and `BelateTime` 10, and leaves the effective values at 10, so the round trip is stable. A newer buffer carrying `ErrorTime` 10, `LeaveTime` 3 and `BelateTime` 0 behaves as before: the flag is true, the effective values are 3 and 0, and the same bytes are written.

One edge case is an object built with only a door, as the route tests do. Its `ErrorTime` is 0, so the effective values are 0 and the written bytes are unchanged. Another is an object initialised with just `Name`. The flag stays false there too, and the fallback still yields 0 until a tolerance is assigned.

A test should pin down four things. A buffer that ends after `ErrorTime` loads with the flag false and effective values equal to `ErrorTime`. Writing that object and reading the result gives the same effective values with the flag true. A full six-field buffer round-trips byte for byte. A reused object loaded first from a full buffer and then from a short one reports the second buffer's `ErrorTime` as its effective tolerances.

@@ -57,6 +57,8 @@
             {
                 m_ErrorTime = value;
                 OnPropertyChanged("ErrorTime");
+                OnPropertyChanged("EffectiveLeaveTime");
+                OnPropertyChanged("EffectiveBelateTime");
             }
         }
 
@@ -71,6 +73,8 @@
             {
                 m_LeaveTime = value;
                 OnPropertyChanged("LeaveTime");
+                HasSeparateTolerances = true;
+                OnPropertyChanged("EffectiveLeaveTime");
             }
         }
 
@@ -85,7 +89,43 @@
             {
                 m_BelateTime = value;
                 OnPropertyChanged("BelateTime");
+                HasSeparateTolerances = true;
+                OnPropertyChanged("EffectiveBelateTime");
             }
+        }
+
+        private bool m_HasSeparateTolerances;
+        /// <summary>
+        /// 是否单独设置了离开/迟到误差时间(旧数据只有误差时间)
+        /// </summary>
+        public bool HasSeparateTolerances
+        {
+            get { return m_HasSeparateTolerances; }
+            private set
+            {
+                if (m_HasSeparateTolerances == value)
+                    return;
+                m_HasSeparateTolerances = value;
+                OnPropertyChanged("HasSeparateTolerances");
+                OnPropertyChanged("EffectiveLeaveTime");
+                OnPropertyChanged("EffectiveBelateTime");
+            }
+        }
+
+        /// <summary>
+        /// 实际使用的离开误差时间,未单独设置时沿用误差时间
+        /// </summary>
+        public int EffectiveLeaveTime
+        {
+            get { return m_HasSeparateTolerances ? m_LeaveTime : m_ErrorTime; }
+        }
+
+        /// <summary>
+        /// 实际使用的迟到误差时间,未单独设置时沿用误差时间
+        /// </summary>
+        public int EffectiveBelateTime
+        {
+            get { return m_HasSeparateTolerances ? m_BelateTime : m_ErrorTime; }
         }
 
 
@@ -101,17 +141,25 @@
             IntervalTime = BaseParseUtility.ReadInt32(buffer, ref offSet);
             ErrorTime = BaseParseUtility.ReadInt32(buffer, ref offSet);
             // LeaveTime and BelateTime are read only when the buffer has bytes beyond ErrorTime. A
-            // buffer that ends right after ErrorTime still loads, leaving both at 0.
+            // buffer that ends right after ErrorTime still loads without assigning either of them;
+            // the record is then marked as having no separate tolerances, so EffectiveLeaveTime and
+            // EffectiveBelateTime follow ErrorTime.
             if (buffer.Length > offSet)
             {
                 LeaveTime = BaseParseUtility.ReadInt32(buffer, ref offSet);
                 BelateTime = BaseParseUtility.ReadInt32(buffer, ref offSet);
             }
+            else
+            {
+                HasSeparateTolerances = false;
+            }
         }
 
         /// <summary>
         /// Always writes all six fields, including the two Read treats as optional, so output from
-        /// here always carries LeaveTime and BelateTime.
+        /// here always carries LeaveTime and BelateTime. They are written as EffectiveLeaveTime and
+        /// EffectiveBelateTime, so a record that never had separate tolerances stores ErrorTime in
+        /// their place and reads back with the same tolerances.
         /// </summary>
         public byte[] Write()
         {
@@ -120,8 +168,8 @@
             BaseParseUtility.WriteObject(ms, Name);
             BaseParseUtility.WriteObject(ms, IntervalTime);
             BaseParseUtility.WriteObject(ms, ErrorTime);
-            BaseParseUtility.WriteObject(ms, LeaveTime);
-            BaseParseUtility.WriteObject(ms, BelateTime);
+            BaseParseUtility.WriteObject(ms, EffectiveLeaveTime);
+            BaseParseUtility.WriteObject(ms, EffectiveBelateTime);
             return ms.ToArray();
         }
         #endregion
